The payline renderer can animate at most five wild symbols and five SYMBOL_CITY symbols between resets. A sixth of either kind runs past the prepared sprites and throws in the middle of building the payline. The wins a game can show should not be tied to that number. When more symbols of one kind win than there are sprites ready, each extra one should get its own overlay, with the same composition, particles and attach layers as the others. Extra overlays should stay available for later paylines. Setup calls and paylines of up to five must behave as they do today.

The limit comes from two arrays, sprite_Wild and sprite_Scatter, both declared with a length of five. The setup methods fill each entry once with an animated sprite, and CreatePayline takes entries in order by raising a counter and indexing the array with it. Nothing between the increment and the array access compares the counter with the length. The comment on the counters says as much: more than five of one kind between resets runs past the pool.

Take six wild positions handed out in a row. The counter starts at -1, so the first five take slots 0 to 4. On the sixth, wildAnimCounter goes from 4 to 5, and sprite_Wild[5].StopAnimation() indexes an array whose last valid index is 4. That is an IndexOutOfRangeException. By then AddSymbolIndexToIgnoreDrawing(0) has already been called, so the failure arrives with the payline half prepared. The scatter side has the same shape with iScatterAnimCounter and no check either.

Whether a current game reaches six is something I would still want to check; a line with five winning positions, built after a reset, stays inside the pool. Still, the bound is a property of this class and not of the payline it is given. A wider layout, or a second payline built before a reset, would probably be enough to hit it. I want the renderer to follow the symbols it is asked to show.

The smallest answer would be a larger constant, but that only moves the edge and makes every instance clone compositions and particle systems it may never use. Skipping the overlay when the pool is empty avoids the exception but gives a poor result: the wild branch has already asked for symbol index 0 to be ignored in drawing, so an extra wild could probably end up with neither its normal symbol nor an overlay. Growing the pool is the only option that shows every winning symbol.

Asking the caller for a pool size is another possibility. It would put the burden on the game to predict a worst case that only the payline knows, and a wrong guess would bring the exception back. Growing on demand needs nothing from the caller, so the setup signatures stay as they are and the existing call with layers 9 and 10 for the wild and 5 for the scatter still compiles and means the same thing.

What stands in the way of growing today is that the recipe for a slot exists only while a setup method runs. The composition, the particle systems and the attach layers are parameters, used inside the loop and then forgotten. So the setup methods have to remember them in fields, and the construction of one slot has to move out of the loop into something CreatePayline can use too. I add CreateWildSprite and CreateScatterSprite for that. Having one construction path per kind also guarantees that slot 5 is built exactly like slot 0.

I keep the two helpers separate instead of folding them into one general builder. The wild has two particle systems on two layers and the scatter has one on one layer, so a shared version would need arrays or optional arguments for only two uses. The file already treats the kinds side by side, and following that keeps it easy to read.

The fields hold the arguments themselves and not clones of them. This class only ever calls Clone on the composition and the particle systems, so the templates are not animated or altered here. The game passes a fresh clone of each composition but hands over its particle systems directly, which means a slot built later reflects the state of those systems at that moment. That is fine as long as the asset map leaves them alone and alive while the renderer is in use, which is probably so but worth checking.

In CreatePayline the check goes directly after the increment and before the slot is touched. If the counter has reached the array length, Array.Resize lengthens the pool to the counter plus one and the new entry is built. The counter only moves up by one at a time, so it can never skip past the end and leave a gap of null entries. After that the new slot goes through the same stop, particle cleanup, fade and start steps as any other, so it needs no special treatment.

With the new lines the sixth wild plays out differently. The counter becomes 5, the length is 5, the comparison holds, the array becomes six long and sprite_Wild[5] is a finished sprite before StopAnimation is called on it. For a third wild the counter goes from 1 to 2, the comparison with 5 fails, and the prebuilt sprite is taken as it is today. Up to five of a kind, the only extra work is that comparison.

Growing by a single slot is deliberate. Doubling would clone particle systems that may never be shown, and the counts here are small enough that repeated resizing costs next to nothing beside the cloning itself. The visible cost is that the first payline to exceed the pool builds its extra sprites while the payline is being created. Because the longer array stays in the field, a later payline of six, starting again from slot 0, finds length 6 and builds nothing.

Calling a setup method a second time must also hold up once a pool has grown. The loop still runs to sprite_Wild.Length or sprite_Scatter.Length, so a pool of six is refilled with six sprites from the new arguments and no slot keeps the old artwork. If setup never runs, the entries are null and the first matching symbol fails on slot 0, as it does now. The requirement to call setup before CreatePayline therefore stays, and I keep it in the comment on the pools.

One subtlety concerns the protected arrays. Array.Resize puts a new array in the field, so a derived class that reads sprite_Wild each time sees the longer pool, while one that saved the reference earlier would keep the five-entry array. The field names, types and initial length do not change, which I consider compatible enough. The comments that speak of fixed pools of five, and of running past the pool, become untrue and have to be reworded along with the code.

A test should build a payline with six wilds and expect no exception and a wild pool of length six with no null entries, then do the same for SYMBOL_CITY. It should reset, build six again and confirm that the sprite in slot 5 is the same instance. A payline with five of a kind should leave the length at 5. Finally, a repeated setup call on a grown pool should replace all six sprites, since that is the easiest case to break later.

@@ -1,11 +1,13 @@
 /*
  * Draws animated overlays for wild (symbol index 0) and SYMBOL_CITY symbols on top of the base
- * class's scaling win-symbol display. The two setup methods fill fixed pools of five animated
- * sprites each. CreatePayline then hands out pool slots in order for each matching winning
- * position and records that position. Update and Draw touch only the slots handed out for the
+ * class's scaling win-symbol display. The two setup methods fill pools of five animated sprites
+ * each. CreatePayline then hands out pool slots in order for each matching winning position,
+ * adding a slot to a pool that has run out, and records that position. The added slots are kept
+ * for later paylines. Update and Draw touch only the slots handed out for the
  * current payline, sizing them by the shared winning-symbol scale and stopping them once the scale
  * action completes. Reset rewinds the pool cursors and must run between paylines.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.LockItLink.LockItLinkNightLife
@@ -13,8 +15,9 @@
     public class LockItLinkNightLifeScalingPaylineRenderer : HydraSymbolScalingPaylineRenderer
 	{
         /// <summary>
-        /// Pools of five prebuilt sprites; entries stay null until the setup methods run, so those
-        /// must be called before CreatePayline.
+        /// Pools of prebuilt sprites, five each to begin with; CreatePayline lengthens a pool when
+        /// it needs more. Entries stay null until the setup methods run, so those must be called
+        /// before CreatePayline.
         /// </summary>
         protected PhantomSprite[] sprite_Wild = new PhantomSprite[5];
 		protected PhantomSprite[] sprite_Scatter = new PhantomSprite[5];
@@ -34,10 +37,23 @@
         protected List<int> iScatterSymbolIndex = new List<int>();
         /// <summary>
         /// Last pool slot handed out; starting at -1 makes the first pre-increment yield slot 0.
-        /// Only Reset lowers it, so more than five of one kind between resets runs past the pool.
+        /// Only Reset lowers it; when it reaches the pool length, CreatePayline adds a slot.
         /// </summary>
         private int wildAnimCounter = -1;
         private int iScatterAnimCounter = -1;
+
+        /// <summary>
+        /// What the setup methods were given, kept so that further slots can be built later. These
+        /// are only ever cloned here, never animated or drawn themselves.
+        /// </summary>
+        private AnimatingAEComposition aeComp_WildTemplate;
+        private PhantomParticleSystem pParticle_WildTemplate;
+        private PhantomParticleSystem pParticle_WildStaticTemplate;
+        private int iWildAttachLayer;
+        private int iWildStaticAttachLayer;
+        private AnimatingAEComposition aeComp_ScatterTemplate;
+        private PhantomParticleSystem pParticle_ScatterTemplate;
+        private int iScatterAttachLayer;
 
         public LockItLinkNightLifeScalingPaylineRenderer(ReelplateScaleFunc globalScaleFunc, HydraWinstack winstack, float fMaxScale, float fScaleDuration, PhantomPoint pMinScalePoint, PhantomTexture shadowTexture, PhantomTexture outlineTexture, PhantomTexture symbolVoidTexture, PhantomPoint maxShadowOffset) 
 			: base(globalScaleFunc, winstack, fMaxScale, fScaleDuration, pMinScalePoint, shadowTexture, outlineTexture, symbolVoidTexture, maxShadowOffset)
@@ -51,18 +67,35 @@
         /// </summary>
         public void SetWildSymbolAnimation(AnimatingAEComposition aecomp, PhantomParticleSystem pParticle1, PhantomParticleSystem pParticle2, int particleAttachLayer1, int particleAttachLayer2)
         {
+            aeComp_WildTemplate = aecomp;
+            pParticle_WildTemplate = pParticle1;
+            pParticle_WildStaticTemplate = pParticle2;
+            iWildAttachLayer = particleAttachLayer1;
+            iWildStaticAttachLayer = particleAttachLayer2;
+
+            // Covers slots added by earlier paylines too, so none keeps the previous artwork.
             for (int i = 0; i < sprite_Wild.Length; i++)
             {
-                PhantomSprite symbolParticle = new PhantomSprite();
-                PhantomSprite symbolStaticParticle = new PhantomSprite();
-
-                sprite_Wild[i] = PhantomSpriteFactory.CreateAnimatingAECompSprite(aecomp.Clone(), new PhantomPoint(), 1.0f);
-                symbolParticle.CreateFromParticleSystem(pParticle1.Clone());
-                symbolStaticParticle.CreateFromParticleSystem(pParticle2.Clone());
-
-                sprite_Wild[i].GetAEComp().ReplaceLayerWithPhantomSprite(particleAttachLayer1, symbolParticle, false);
-                sprite_Wild[i].GetAEComp().ReplaceLayerWithPhantomSprite(particleAttachLayer2, symbolStaticParticle, false);
-            }
+                sprite_Wild[i] = CreateWildSprite();
+            }
+        }
+
+        /// <summary>
+        /// Builds the sprite for one wild slot from the arguments last given to
+        /// SetWildSymbolAnimation.
+        /// </summary>
+        private PhantomSprite CreateWildSprite()
+        {
+            PhantomSprite symbolParticle = new PhantomSprite();
+            PhantomSprite symbolStaticParticle = new PhantomSprite();
+
+            PhantomSprite wildSprite = PhantomSpriteFactory.CreateAnimatingAECompSprite(aeComp_WildTemplate.Clone(), new PhantomPoint(), 1.0f);
+            symbolParticle.CreateFromParticleSystem(pParticle_WildTemplate.Clone());
+            symbolStaticParticle.CreateFromParticleSystem(pParticle_WildStaticTemplate.Clone());
+
+            wildSprite.GetAEComp().ReplaceLayerWithPhantomSprite(iWildAttachLayer, symbolParticle, false);
+            wildSprite.GetAEComp().ReplaceLayerWithPhantomSprite(iWildStaticAttachLayer, symbolStaticParticle, false);
+            return wildSprite;
         }
 
         /// <summary>
@@ -71,13 +104,27 @@
         /// </summary>
         public void SetScatterSymbolAnimation(AnimatingAEComposition aecomp, PhantomParticleSystem pParticle, int particleAttachLayer)
         {
+            aeComp_ScatterTemplate = aecomp;
+            pParticle_ScatterTemplate = pParticle;
+            iScatterAttachLayer = particleAttachLayer;
+
             for (int i = 0; i < sprite_Scatter.Length; i++)
             {
-                PhantomSprite symbolParticle = new PhantomSprite();
-                sprite_Scatter[i] = PhantomSpriteFactory.CreateAnimatingAECompSprite(aecomp.Clone(), new PhantomPoint(), 1.0f);
-                symbolParticle.CreateFromParticleSystem(pParticle.Clone());
-                sprite_Scatter[i].GetAEComp().ReplaceLayerWithPhantomSprite(particleAttachLayer, symbolParticle, false);
-            }
+                sprite_Scatter[i] = CreateScatterSprite();
+            }
+        }
+
+        /// <summary>
+        /// Builds the sprite for one scatter slot from the arguments last given to
+        /// SetScatterSymbolAnimation.
+        /// </summary>
+        private PhantomSprite CreateScatterSprite()
+        {
+            PhantomSprite symbolParticle = new PhantomSprite();
+            PhantomSprite scatterSprite = PhantomSpriteFactory.CreateAnimatingAECompSprite(aeComp_ScatterTemplate.Clone(), new PhantomPoint(), 1.0f);
+            symbolParticle.CreateFromParticleSystem(pParticle_ScatterTemplate.Clone());
+            scatterSprite.GetAEComp().ReplaceLayerWithPhantomSprite(iScatterAttachLayer, symbolParticle, false);
+            return scatterSprite;
         }
 
         public override void Update()
@@ -209,6 +256,12 @@
                     {
                         AddSymbolIndexToIgnoreDrawing(0);
                         wildAnimCounter++;
+                        // Every slot is in use: add one, which stays in the pool for later paylines.
+                        if (wildAnimCounter >= sprite_Wild.Length)
+                        {
+                            Array.Resize(ref sprite_Wild, wildAnimCounter + 1);
+                            sprite_Wild[wildAnimCounter] = CreateWildSprite();
+                        }
                         // Stopping the sprite and killing leftover particles first means a reused
                         // slot restarts without effects from its previous payline.
                         sprite_Wild[wildAnimCounter].StopAnimation();
@@ -222,6 +275,11 @@
                     if (hsymbols.GetIndex() == (int)LockItLinkNightLifeSlotEnums.SYMBOL_CITY)
                     {
                         iScatterAnimCounter++;
+                        if (iScatterAnimCounter >= sprite_Scatter.Length)
+                        {
+                            Array.Resize(ref sprite_Scatter, iScatterAnimCounter + 1);
+                            sprite_Scatter[iScatterAnimCounter] = CreateScatterSprite();
+                        }
                         sprite_Scatter[iScatterAnimCounter].StopAnimation();
                         sprite_Scatter[iScatterAnimCounter].GetAEComp().GetLayer((int)LockItLinkNightLifeSlotEnums.LAYERS_SYM_Scatter_ATTACH_SymbolScatterEFX).GetReplacementSprite().KillParticles();
                         sprite_Scatter[iScatterAnimCounter].SetFadeLevel(1.0f);
